The barcode print page forgets what the user picked. Every time it is opened, both dropdowns start on their first entry, even when the user has just sent a request with another report and another barcode profile in the same session. Anyone printing several batches must set both again each time, and a missed dropdown means labels in the wrong layout. Within a session, the page should open with the report and profile of the last request already selected, as long as each is still on offer. The stored print request itself must stay as it is.

The page fills its two dropdowns inside the `!IsPostBack` block of `Page_Load`, through `LoadDdl` and `LoadReports`. I see nothing at the points where those lists are completed that selects an entry. After `ddlBarcodeProfiles.DataBind()` the branch simply ends, and `LoadReports` ends with its loop. A dropdown with no explicit selection shows its first item, so every fresh opening starts from the top of both lists.

The information needed to do better passes through the click handler. It puts `ddlReportType.SelectedValue` under `repname` and `ddlBarcodeProfiles.SelectedValue` under `AssetBarcodeProfileID`, stores the table in `Session["Reports"]`, and sets `hdnClose` to "1". So the server knows exactly what was asked for, yet the next first request makes no use of it.

The obvious shortcut is to read those two values back from `Session["Reports"]`. I decide against it. `repname` is a general key, and that entry probably serves other report pages as well, so another report run in between would probably replace the name. The profile would then come back while the report would not, which is more confusing than remembering nothing.

Adding a page-specific key to the same table would avoid the overwriting, but it changes what the consumer of the table receives. If that consumer walks all the keys, an extra one could matter, and I would have to check that first. A session entry of its own removes the question: the print request keeps its present content, and the remembered choices live beside it under `AssetBarcodeLastChoices`.

A cookie or a stored user setting would make the choice outlive the session. That brings in expiry, shared machines and encoding of file names, and the need here is repeated batches in one sitting. Session state is already the mechanism this page relies on, so I stay with it.

Reading goes through a small private property, `LastChoices`, which hands back the stored hashtable, or a new empty one when the session has none. Writing goes through `RememberChoices`, called by the click handler just before it stores the request. It assigns the table back to the session explicitly, the same pattern the handler follows with `Session["Reports"]`.

Two states should not be remembered. When there are no profiles, the dropdown holds one placeholder with value "0", and that is not a profile. When there are no matching report files, the report dropdown has no selected item at all. In either case I leave the earlier remembered value alone, so a temporarily empty list does not wipe out a useful choice. The "0" now matters in two places, so it becomes the constant `NoProfileValue`; the placeholder's text and value do not change, and the handler still stores "0" in the request as it does now.

Applying a choice is the same work for both lists, so one helper, `SelectLastChoice`, takes the dropdown and the key. It looks the value up with `FindByValue` and selects the item only if it is found. Assigning `SelectedValue` directly looks shorter, but it can throw when the value is missing from the list, and that is an ordinary situation here: a profile may be deleted or a report file removed between two openings. With the lookup, the list simply stays on its first entry.

The calls belong in the loading methods, at the point where each list is complete. For profiles that means right after `DataBind()`, in the branch that has rows; the placeholder branch has only one item and nothing to choose. For reports it means after the loop over the files. Since `Page_Load` runs both methods only on the first request, a postback never replaces what the user has just picked with the older choice. That ordering is important, because the click handler reads the dropdowns after `Page_Load` has run.

Take a session where the profile list offers ids 3, 7 and 12 in that order, and the report list offers `01AssetBarcode_Label.rpt` followed by `02AssetBarcode_Small.rpt`. The user picks 7 and the second report and submits. Today the request holds both values correctly, but reopening the page shows profile 3 and "Label". With the new lines the reopened page shows profile 7 and "Small", because both values are found in the freshly filled lists.

Now suppose profile 7 is deleted before the page is opened again. The lookup for "7" returns nothing, so the profile dropdown shows 3, as it would today, while the report dropdown still shows "Small". The two choices are independent, so losing one does not discard the other. If the user then submits with profile 3, that becomes the remembered value.

The filter ids are deliberately left out. They arrive through a hidden field, and they describe which assets a batch covers, which is probably what differs from one batch to the next. Bringing an old set back silently could print labels for the wrong assets, whereas layout and profile are the settings that tend to repeat.

The profile pages for adding and viewing also ask `GetInstance.GetClass("AssetBarcodes")` for their data class. I do not touch that lookup or the signatures of the public loading methods, so they keep getting what they get today. The comments on the page and on both loading methods need a sentence each, since filling a list now also decides its initial selection.

Tests should pin down four things. A first opening in a new session leaves both lists on their first entry. A submit followed by a fresh opening selects the submitted report and profile, even if `Session["Reports"]` has been replaced meanwhile. A remembered value that is no longer listed causes no exception and falls back to the first entry. And a submit with the "0" placeholder still stores "0" in the request but leaves an earlier remembered profile intact.

@@ -4,6 +4,9 @@
  * chosen report, the profile and the filter ids in the session hashtable "Reports". The filter ids
  * reach the server through the hdnFilterIds hidden field. Both dropdowns are filled only when the
  * page is not a postback, so their items and selections carry over from the first request.
+ * The report and the profile of the last request are also kept in a session entry of their own.
+ * When the page is opened again in the same session, both dropdowns start on those choices, as
+ * long as the lists still offer them.
  */
 using System;
 using System.Data;
@@ -22,6 +25,17 @@
 public partial class AssetBarcodes : BasePageViewState, System.Web.SessionState.IRequiresSessionState
 {
     #region Declarations
+
+    // Session entry with the report and the profile of the last barcode print request. It is kept
+    // apart from "Reports", so the criteria stored there stay exactly the print request.
+    private const string LastChoicesSession = "AssetBarcodeLastChoices";
+
+    // Keys inside the LastChoicesSession hashtable.
+    private const string ReportChoice = "report";
+    private const string ProfileChoice = "profile";
+
+    // Value of the placeholder that is shown when there are no barcode profiles.
+    private const string NoProfileValue = "0";
 
     protected global::System.Web.UI.WebControls.Label lblLabel1;
     protected global::System.Web.UI.WebControls.DropDownList ddlBarcodeProfiles;
@@ -56,6 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// The report and the profile of the last barcode print request in this session. The hashtable
+    /// is empty when no request has been made yet.
+    /// </summary>
+    private Hashtable LastChoices
+    {
+        get
+        {
+            if (Session[LastChoicesSession] != null)
+            {
+                return (Hashtable)Session[LastChoicesSession];
+            }
+            return new Hashtable();
+        }
+    }
+
 
     #endregion
 
@@ -68,6 +98,8 @@
         btnSubmit.Attributes.Add("onclick", "return OpenCommonFilter()");
         btnClose.Attributes.Add("onclick", "MDI.Close();return false;");
         btnAddNewProfile.Attributes.Add("onclick", "return OpenAddNewBarcodeProfile()");
+        // Filling the dropdowns also selects the choices of the last request. This must not happen
+        // on a postback, where it would replace what the user has just picked.
         if (!IsPostBack)
         {
             LoadDdl();
@@ -80,7 +112,9 @@
     /// <summary>
     /// Asks the AssetBarcodes data class for barcode-type profiles and binds them by profile name
     /// and profile id. With no rows, a single placeholder with value "0" is shown, and
-    /// btnSetSession_Click then stores "0" as the profile id.
+    /// btnSetSession_Click then stores "0" as the profile id. With rows, the profile of the last
+    /// request in this session is selected if it is still among them; otherwise the first one
+    /// stays selected.
     /// </summary>
     public void LoadDdl()
     {
@@ -98,10 +132,11 @@
             ddlBarcodeProfiles.DataTextField = Conversion.C.Str(dtResult.Columns["barcodeprofilename"]);
             ddlBarcodeProfiles.DataValueField = Conversion.C.Str(dtResult.Columns["barcodeprofile_pid"]);
             ddlBarcodeProfiles.DataBind();
+            SelectLastChoice(ddlBarcodeProfiles, ProfileChoice);
         }
         else
         {
-            ListItem li = new ListItem("No Barcode Profiles defined so far.", "0");
+            ListItem li = new ListItem("No Barcode Profiles defined so far.", NoProfileValue);
             ddlBarcodeProfiles.Items.Insert(0, li);
         }
     }
@@ -128,15 +163,39 @@
         criHt["repname"] = ddlReportType.SelectedValue;
         criHt["commonfilterids"] = lstrFilterName[0];
         criHt["AssetBarcodeProfileID"] = ddlBarcodeProfiles.SelectedValue;
+        RememberChoices();
         Session["Reports"] = criHt;
         hdnClose.Value = "1";
+    }
+
+    /// <summary>
+    /// Keeps the selected report and profile for the next time the page is opened in this session.
+    /// An empty report list and the placeholder for missing profiles are no real choices, so they
+    /// leave the earlier remembered value as it is.
+    /// </summary>
+    private void RememberChoices()
+    {
+        Hashtable htLast = LastChoices;
+
+        if (ddlReportType.SelectedItem != null)
+        {
+            htLast[ReportChoice] = ddlReportType.SelectedValue;
+        }
+
+        if (ddlBarcodeProfiles.SelectedValue != NoProfileValue)
+        {
+            htLast[ProfileChoice] = ddlBarcodeProfiles.SelectedValue;
+        }
+
+        Session[LastChoicesSession] = htLast;
     }
 
     /// <summary>
     /// Lists the .rpt files in the Reports folder under the page's directory whose name, from the
     /// third character on, starts with reptype in any case. For example, with "AssetBarcode" (12
     /// characters) the file "01AssetBarcode_Label.rpt" matches and is listed as "Label", with the
-    /// full file name as its value.
+    /// full file name as its value. The report of the last request in this session is selected if
+    /// its file is still listed; otherwise the first one stays selected.
     /// </summary>
     public void LoadReports(string reptype)
     {
@@ -165,6 +224,29 @@
             }
 
         }
+
+        SelectLastChoice(ddlReportType, ReportChoice);
+    }
+
+    /// <summary>
+    /// Selects the item of a filled dropdown that was used in the last request. choiceKey is the
+    /// key of the value in LastChoices. Nothing changes when no value is remembered or when the
+    /// dropdown no longer has an item with that value, for example after a profile was deleted.
+    /// </summary>
+    private void SelectLastChoice(DropDownList ddl, string choiceKey)
+    {
+        string lastValue = (string)LastChoices[choiceKey];
+        if (lastValue == null)
+        {
+            return;
+        }
+
+        ListItem li = ddl.Items.FindByValue(lastValue);
+        if (li != null)
+        {
+            ddl.ClearSelection();
+            li.Selected = true;
+        }
     }
 
     #endregion
